A DeviceTest cannot be cleanly pointed at a different device. Setting DeviceName and calling SetUsesSoftwareList again keeps the old device's flags, so the object reports software the new device does not use. Retargeting should leave only the new device's flags set.

The constructor stores the name and calls SetUsesSoftwareList. That method only ever assigns true. The comment above it says so directly: calling it again after changing DeviceName adds the new device's flags to the old ones. Take an instance built for "SpeedPod". It has UsesPLS, UsesMyPod, UsesIOmanager and UsesFirmwareUpdate set. If DeviceName then becomes "EZ3D" and SetUsesSoftwareList runs again, UsesEZ3D is added and all four pod flags stay true. DeviceUsesSoftwareCheck decides which products to offer from these flags, so a retargeted instance would list firmware update and MyPod for an EZ3D. Today the only safe way to switch devices is to build a new DeviceTest.

I want a public method that takes the new name, sets DeviceName, clears every flag the switch can set, and then runs SetUsesSoftwareList. I could make SetUsesSoftwareList clear the flags itself. That would change a public method whose additive behaviour is documented, and existing callers may rely on it. A separate method leaves the constructor and SetUsesSoftwareList exactly as they are. Every current use of new DeviceTest(name) gets the same flags as before.

Not every flag should be cleared. UsesSDK, UsesEZMatix, UsesCalibrator and UsesDownloadCenter are never touched by the switch and can only be set from outside. Resetting them would throw away a caller's own assignments, so they keep their values. The flags to clear are the eleven that the switch cases assign. If someone later adds a flag to a case, it must also be cleared here, and the doc comment should say so. A null or unknown name hits the default branch, so after clearing, all eleven flags end up false. I also need to update the SetUsesSoftwareList comment to point at the new method for retargeting.

With the new method, a "SpeedPod" instance switched to "EZ3D" has only UsesEZ3D true. A "DoorKit" instance with UsesSDK set by hand, switched to "EZPressure", ends with UsesAudit, UsesDiagnostics and UsesSDK true and UsesPLS false. A test should cover both cases and also check that switching to "ezspeed" leaves every switch flag false.

@@ -38,8 +38,32 @@
         }
 
         /// <summary>
+        /// Points this instance at another device: clears every flag SetUsesSoftwareList can set,
+        /// then re-evaluates for the new name. UsesSDK, UsesEZMatix, UsesCalibrator and
+        /// UsesDownloadCenter keep their current values.
+        /// </summary>
+        public void ChangeDevice(string name)
+        {
+            DeviceName = name;
+            UsesAudit = false;
+            UsesPLS = false;
+            UsesEZ3D = false;
+            UsesEZSlam2 = false;
+            UsesEZSlamX = false;
+            UsesEZMotion = false;
+            UsesDiagnostics = false;
+            UsesIOmanager = false;
+            UsesMyPod = false;
+            UsesSealScan = false;
+            UsesFirmwareUpdate = false;
+            SetUsesSoftwareList();
+        }
+
+        /// <summary>
         /// Only sets flags to true and never clears them, so calling it again after changing
-        /// DeviceName adds the new device's flags to the old ones. Matching is exact and
+        /// DeviceName adds the new device's flags to the old ones; use ChangeDevice to switch
+        /// devices without carrying flags over. Any flag set here must also be cleared there.
+        /// Matching is exact and
         /// case-sensitive: "EZSpeed" gets Audit, PLS and Diagnostics, while "ezspeed" falls to
         /// default.
         /// </summary>
